Once "Change Email" is tapped on the settings page, the email entry and its Update button stay on screen. They only go away after a non-empty address is submitted, so a user who changes their mind has no way back. The only choices are to leave the fields hanging or to submit something. The page should offer a way to back out that hides the fields and discards what was typed.

Today the email section has three parts. The `email` entry and the `update` button are both created with `IsVisible = false`. The `emailChange` button's Clicked handler makes both visible. The only code that hides them again is the else branch of `update.Clicked`, and that branch runs only when `email.Text` is neither null nor empty. That same branch also hands the text to `DependencyService.Get<IChangeEmail>().Change(...)`. Backing out is therefore the same action as committing. The comment above the `update` button says as much: both are hidden again only after a non-empty address is submitted. A user who opens the section by mistake has to choose between sending a change and leaving an open form in the middle of the page.

The fix I want is a third control in `emailLayout`, a "Cancel" button styled like the other buttons: `normalText` font, `secondaryColor` background, `backgroundColor` text, corner radius 10. It starts hidden and appears and disappears together with the entry and Update. When tapped it clears `email.Text`, unfocuses the entry so the keyboard goes away, and hides all three. I considered making `emailChange` toggle the section instead. That overloads a button labelled "Change Email" with a closing meaning, and it leaves the typed text in place. A separate Cancel next to Update keeps each action obvious. The button has to be declared before the `update.Clicked` lambda, because that lambda now hides it as well and C# will not let a lambda use a local declared later in the method.

Example one: the user taps Change Email, types "abc", then taps Cancel. Today there is no Cancel, and tapping Update would pass "abc" to `IChangeEmail`. With the change, nothing is sent, the entry, Update and Cancel are hidden, and `email.Text` is "". The next tap on Change Email shows an empty entry with its "Enter Email..." placeholder. Example two: the user taps Update with an empty entry. That path does not change. The "No Email Entry" alert shows, and all three controls stay visible, so Cancel is still there to dismiss them.

The comments need mending as well. The note above `update` has to say that the controls are hidden after a successful submit or by Cancel. The note in `emailChange.Clicked` says that showing the fields again keeps any earlier text. That is now only true after a submitted entry, because Cancel clears the text. After a successful Update the text is still left in place as before, and I am not changing that path beyond also hiding Cancel. Nothing outside the email section moves. The grid rows, theme handling and password reset keep their behaviour, and `SettingsPage()` keeps its parameterless constructor, so `HomePage` and the menu entry still build it the same way.

A test should open Settings, tap Change Email, type some text, tap Cancel, and then check two things: the entry and both buttons are hidden, and `IChangeEmail` was never called. Reopening the section should then show an empty entry. The existing page tests drive the app through a small command runner, so this can probably be written in the same style.

@@ -181,13 +181,24 @@
                 BackgroundColor = Color.Transparent,
                 IsVisible = false
             };
-            // The entry and this button start hidden and are shown together by "Change Email".
-            // Both are hidden again only after a non-empty address is submitted.
+            // The entry, this button and the Cancel button start hidden and are shown together by
+            // "Change Email". They are hidden again after a non-empty address is submitted, or by
+            // Cancel, which also discards the typed text.
             Button update = new Button
             {
                 Text = "Update",
                 FontFamily = normalText,
                 BackgroundColor = primaryColor,
+                TextColor = backgroundColor,
+                CornerRadius = 10,
+                IsVisible = false
+            };
+            //"Cancel" button to back out of changing the email without sending anything
+            Button cancel = new Button
+            {
+                Text = "Cancel",
+                FontFamily = normalText,
+                BackgroundColor = secondaryColor,
                 TextColor = backgroundColor,
                 CornerRadius = 10,
                 IsVisible = false
@@ -210,13 +221,23 @@
                     DependencyService.Get<IChangeEmail>().Change(email.Text);
                     email.IsVisible = false;
                     update.IsVisible = false;
-                }
+                    cancel.IsVisible = false;
+                }
+            };
+            //clear the entry and hide the email fields without changing anything
+            cancel.Clicked += (sender, e) =>
+            {
+                email.Text = "";
+                email.Unfocus();
+                email.IsVisible = false;
+                update.IsVisible = false;
+                cancel.IsVisible = false;
             };
             StackLayout emailLayout = new StackLayout
             {
                 Margin = new Thickness(10, 0, 10, 0),
                 Orientation = StackOrientation.Vertical,
-                Children = { email, update }
+                Children = { email, update, cancel }
             };
             //get button to display inputs
             Button emailChange = new Button
@@ -233,9 +254,11 @@
             //switch visibility on to add an email
             emailChange.Clicked += (sender, e) =>
             {
-                // Showing the fields again keeps any text left from an earlier entry.
+                // Showing the fields again keeps any text left from an earlier submitted entry;
+                // text from a cancelled entry has already been cleared.
                 email.IsVisible = true;
                 update.IsVisible = true;
+                cancel.IsVisible = true;
             };
 
             //build a grid space to organize the following parts for the page
